The business-rule tests cover only the simplest cases of the POS and stock rules. No sale is ever paid partly in cash and partly on credit, and a discount is only ever refused, never accepted. A transfer is never cancelled, and neither a transfer nor a supplier return is refused for lack of stock. The concurrent-return check counts successes but never confirms that stock moved only once. A return on a closed shift is never tried. These are the paths where a wrong till amount, debt or warehouse quantity would go unnoticed. The suite should pin them down by their numbers, as the existing cases do.

The class drives sales, returns and stock documents through a shared shop and reads stock, balances and average cost back. Each case follows one chain of numbers. Several rules that the POS and warehouse code certainly enforce are still untested. Some are only exercised from the refusing side. Others are checked loosely enough that a double movement would still pass.

The loosest check is the concurrent return. Four callers return the one piece of a cash sale, and Assert.Single(tries, e => e is null) confirms that exactly one call completed. That says nothing about stock. A broken implementation could reject three callers and still put the piece back twice, or reject them after partly applying the return. Right after the single-success assertion I check the juice stock. It stands at 4 after the earlier return, drops to 3 with the one-piece sale and goes back to 4 with the one accepted return, so 4 is the figure to assert. A fifth return attempted afterwards must be refused with return_quantity_exceeded. That shows the line's returned quantity was really used up, and not merely that the racing callers got lucky.

In the first case, the shift is closed and a sale on it is refused with shift_not_open, but a return on that shift is never tried. A return also moves stock and cash. I reuse the same sale and return one piece in cash, and I expect the same shift_not_open code. The server probably checks the shift the same way for sales and returns, so a different code there would be worth knowing about. Stock must stay at 0 afterwards, so the refused return cannot have slipped a piece back in.

The largest gap is the payment split. Every sale in the class is paid by a single method. I add a case with its own product, priced 3 with an opening stock of 10 at cost 1, its own customer and its own shift. Three pieces come to 9. Two mixed payments are refused first: cash 4 plus credit 4 with a customer gives payment_mismatch because 8 is not 9, and cash 4 plus credit 5 without a customer gives customer_required. The second one matters because the credit part is only half the payment, and the rule must not look only at a sale paid wholly on credit. Cash 4 plus credit 5 with the customer then goes through. The customer's balance must be 5, not 9, and stock must be 7.

Discounts are only seen from the refusal that a discount of 4 on one piece priced 3 is invalid. I take one piece with a discount of 1, so 2 is left to pay. Paying the gross 3 must be refused as payment_mismatch, and paying 2 is accepted. I keep it to one piece on purpose. With a single piece it does not matter whether the discount is read per piece or per line, and the expected net is 2 either way. Stock is then 10 − 3 − 1 = 6.

The till is where a split can silently go wrong, for example by booking the full 9 as cash. I read the sale-kind money transactions once and sum the amounts whose documentNumber equals a sale's number. For the split sale the sum must be 4, and for the discounted sale it must be 2. Summing rather than taking Single keeps the check about the amount and not about how many till rows the server writes for one receipt. The first case already finds its single till entry by document number from the same endpoint, so the lookup follows the existing pattern.

Returning one piece of the split sale on credit takes 3 off the debt, giving 5 − 3 = 2, and puts the piece back, giving 6 + 1 = 7. Every movement of this product is at cost 1, so the average cost read from the product endpoint must still be 1. The ledger must list only sale and saleReturn, because the discounted sale is a cash sale with no customer, and its closing balance must be 2.

In the cancelled-receipt case, with negative stock off, the write-off of 9 leaves 1 piece. The only shortage tried there is cancelling the receipt. I add a write-off of 2 more, which must be refused with insufficient_stock. The stock assertion that follows gets stronger: it becomes a tuple of stock 1 and supplier balance −20, so neither refusal can have touched the supplier debt. The write-off cancellation is currently awaited without any check. I assert that it comes back Cancelled and that stock is 10 again, 1 + 9, before the receipt is cancelled.

Transfer cancellation belongs in the transfer case itself and not in a new one. That case asserts that the transfer list has a total of exactly 1. Tests in a class run one after another against the same database, so a transfer posted by any other case could run first and break that count. Within the same method, anything after the count is safe. I put a comment at the count saying so, so nobody later moves new transfers ahead of it.

To empty the store without a warehouse argument on write-offs, I use the stock adjustment, which already takes a warehouse. The local Adjust helper gains an optional warehouse that defaults to shop.Warehouse. The two existing calls, Adjust(11) and the refused repeat, therefore post exactly what they post today.

The new section begins after the empty-document refusal, with negative stock off inside try/finally, as the other shortage cases do. The seeded warehouse holds 11 and the store holds 4. A transfer of 12 and a supplier return of 12 must both be refused with insufficient_stock, and the stock of 11 and 4 and the supplier balance of 6 must be unchanged. Counting the store down to 1 posts an inventory document of −3 × 3 = −9. Cancelling the original transfer would now take 4 pieces out of a store that holds 1, so it must be refused. After the store count is cancelled the store is back at 4. The transfer can then be cancelled, which leaves 11 + 4 = 15 in the seeded warehouse and 0 in the store. A second cancel must give document_not_posted.

Every rice movement in that case after the blended receipts is at 3: the transfer, the counts and the supplier return. The average cost must therefore still be 3 after all the cancellations. That catches a cancellation that reverses quantity at a different cost than it moved.

Refused postings may leave drafts behind if the helper creates a document before posting it. None of the new cases count write-offs, and the only transfer count runs before any refused transfer. Stray drafts therefore cannot disturb the asserted totals.

Nothing existing is loosened. Test method names stay as they are. The header comment gains a sentence about split and discounted payments and cancelled transfers, so it still describes what the class covers.

@@ -4,7 +4,9 @@
  * counterparties, then reads stock, average cost and balances back over HTTP. Tests that need
  * shortages to be refused turn negative stock off, then turn it back on in finally, because every
  * test in the class shares that company setting. Sales, returns, cancellations and transfers are
- * traced through their numbers, so a wrong cost or balance shows up as a wrong total.
+ * traced through their numbers, so a wrong cost or balance shows up as a wrong total. Split and
+ * discounted payments are followed down to the till and the customer ledger, and a cancelled
+ * transfer is followed back out of the warehouse it filled.
  */
 using Microsoft.AspNetCore.Mvc;
 using Norvalix.Api.Contracts;
@@ -73,6 +75,9 @@
             Assert.Equal("shift_closed", await Shop.Refused(() => shop.Do<PosController, ShiftDto>(c => c.CloseShift(shift, new CloseShiftRequest(106), default))));
             // Selling on the closed shift is refused.
             Assert.Equal("shift_not_open", await Shop.Refused(() => shop.Sell(shift, tea.Id, 1, [new(PaymentMethod.Cash, 3)])));
+            // A return on the closed shift is refused too, so the two pieces sold stay out of stock.
+            Assert.Equal("shift_not_open", await Shop.Refused(() => shop.Return(shift, sale, 1, PaymentMethod.Cash)));
+            Assert.Equal(0m, await shop.Stock(tea.Id));
         }
         finally
         {
@@ -108,6 +113,10 @@
         var tries = await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => Record.ExceptionAsync(() => shop.Return(shift, paid, 1, PaymentMethod.Cash))));
         // Exactly one of the four returns succeeds.
         Assert.Single(tries, e => e is null);
+        // The piece came back once: 4 - 1 + 1 = 4.
+        Assert.Equal(4m, await shop.Stock(juice.Id));
+        // A fifth try afterwards is refused, because the line has nothing left to return.
+        Assert.Equal("return_quantity_exceeded", await Shop.Refused(() => shop.Return(shift, paid, 1, PaymentMethod.Cash)));
 
         // A payment of 3 clears the remaining debt of 3.
         await shop.Do<AccountingController, MoneyTransactionDto>(c => c.Create(new MoneyTransactionInput(ManualTransactionKind.CustomerPayment,
@@ -119,6 +128,53 @@
             ledger.GetProperty("entries").EnumerateArray().Select(e => e.GetProperty("source").GetString()));
         // Ledger total 6 - 3 - 3 = 0.
         Assert.Equal(0m, ledger.GetProperty("closingBalance").GetDecimal());
+    }
+
+    [Fact]
+    public async Task Split_and_discounted_sales_put_only_their_credit_part_on_the_customer_and_only_their_cash_in_the_till()
+    {
+        var shop = await app.ShopAsync();
+        // Price 3, with an opening stock of 10 at cost 1.
+        var biscuit = await shop.Product("Peçenye", 3, opening: new ProductOpeningStockInput(10, null, 1));
+        var customer = await shop.Counterparty("Qismən nisyə müştəri", CounterpartyKind.Customer);
+        var shift = await shop.OpenShift();
+
+        // Three at 3 come to 9; parts of 4 and 4 add up to 8 and do not match.
+        Assert.Equal("payment_mismatch", await Shop.Refused(() => shop.Sell(shift, biscuit.Id, 3,
+            [new(PaymentMethod.Cash, 4), new(PaymentMethod.Credit, 4)], customer.Id)));
+        // A credit part needs a customer even when the rest is paid in cash.
+        Assert.Equal("customer_required", await Shop.Refused(() => shop.Sell(shift, biscuit.Id, 3,
+            [new(PaymentMethod.Cash, 4), new(PaymentMethod.Credit, 5)])));
+        // 4 in cash and 5 on credit match 9, and only the 5 becomes the customer's debt.
+        var split = await shop.Sell(shift, biscuit.Id, 3, [new(PaymentMethod.Cash, 4), new(PaymentMethod.Credit, 5)], customer.Id);
+        Assert.Equal((5m, 7m), (await shop.Balance(customer.Id), await shop.Stock(biscuit.Id)));
+
+        // A discount of 1 on one piece priced 3 leaves 2 to pay, so paying the full 3 is refused.
+        Assert.Equal("payment_mismatch", await Shop.Refused(() => shop.Sell(shift, biscuit.Id, 1, [new(PaymentMethod.Cash, 3)], discount: 1)));
+        var discounted = await shop.Sell(shift, biscuit.Id, 1, [new(PaymentMethod.Cash, 2)], discount: 1);
+        // Stock 10 - 3 - 1 = 6, so none of the refusals took anything.
+        Assert.Equal(6m, await shop.Stock(biscuit.Id));
+
+        // The till sees only the cash: 4 of the split sale and the net 2 of the discounted one.
+        var till = (await shop.Get("/api/money-transactions?kind=sale")).GetProperty("items").EnumerateArray().ToList();
+        decimal TillFor(string number) => till.Where(t => t.GetProperty("documentNumber").GetString() == number)
+            .Sum(t => t.GetProperty("amount").GetDecimal());
+        Assert.Equal((4m, 2m), (TillFor(split.Number), TillFor(discounted.Number)));
+
+        // Returning one piece of the split sale on credit takes 3 off the debt, 5 - 3 = 2, and
+        // puts the piece back, 6 + 1 = 7.
+        await shop.Return(shift, split, 1, PaymentMethod.Credit);
+        Assert.Equal((2m, 7m), (await shop.Balance(customer.Id), await shop.Stock(biscuit.Id)));
+        // Every piece came in and went out at 1, so the average cost is still 1.
+        Assert.Equal(1m, (await shop.Get($"/api/products/{biscuit.Id}")).GetProperty("averageCost").GetDecimal());
+
+        var ledger = await shop.Get($"/api/counterparties/{customer.Id}/ledger");
+        // The discounted sale has no customer, so only the split sale and its return reach the
+        // ledger.
+        Assert.Equal(new[] { "sale", "saleReturn" },
+            ledger.GetProperty("entries").EnumerateArray().Select(e => e.GetProperty("source").GetString()));
+        // Ledger total 5 - 3 = 2.
+        Assert.Equal(2m, ledger.GetProperty("closingBalance").GetDecimal());
     }
 
     [Fact]
@@ -145,13 +201,17 @@
             // Nine pieces written off at the average cost of 2.5 make 22.5.
             var writeOff = await shop.Posted(StockDocumentType.WriteOff, [new(flour.Id, 9, null)]);
             Assert.Equal(22.5m, writeOff.Total);
+            // Writing off 2 more when only 1 is left is refused.
+            Assert.Equal("insufficient_stock", await Shop.Refused(() => shop.Posted(StockDocumentType.WriteOff, [new(flour.Id, 2, null)])));
             // Cancelling the receipt would take out 10 pieces when only 1 is left.
             Assert.Equal("insufficient_stock", await Shop.Refused(() => Cancel(receipt.Id)));
-            Assert.Equal(1m, await shop.Stock(flour.Id));
-
-            // Cancelling the write-off puts the 9 pieces back, so the receipt can then be
-            // cancelled.
-            await Cancel(writeOff.Id);
+            // Neither refusal moved the stock or the supplier balance of -20.
+            Assert.Equal((1m, -20m), (await shop.Stock(flour.Id), await shop.Balance(supplier.Id)));
+
+            // Cancelling the write-off puts the 9 pieces back, 1 + 9 = 10, so the receipt can
+            // then be cancelled.
+            Assert.Equal(DocumentStatus.Cancelled, (await Cancel(writeOff.Id)).Status);
+            Assert.Equal(10m, await shop.Stock(flour.Id));
             Assert.Equal(DocumentStatus.Cancelled, (await Cancel(receipt.Id)).Status);
             // Stock and supplier balance both go back to 0.
             Assert.Equal((0m, 0m), (await shop.Stock(flour.Id), await shop.Balance(supplier.Id)));
@@ -187,6 +247,8 @@
         var transfer = await shop.Posted(StockDocumentType.Transfer, [new(rice.Id, 4, null)], target: store.Id);
         // Four pieces moved at 3 make 12, leaving 16 in the seeded warehouse and 4 in the store.
         Assert.Equal((12m, 16m, 4m), (transfer.Total, await shop.Stock(rice.Id), await shop.Stock(rice.Id, store.Id)));
+        // This is the only transfer so far; the refused and cancelled transfers below come after
+        // this count, and no other test in the class posts one.
         Assert.Equal(1, (await shop.Get("/api/stock-documents?type=transfer")).GetProperty("total").GetInt32());
         var count = await shop.Posted(StockDocumentType.Inventory, [new(rice.Id, 12, null)]);
         // Counting 12 where 16 were expected takes out 4 pieces, worth 4 × 3 = 12, shown as -12.
@@ -196,8 +258,9 @@
         // goes to +6, and stock drops to 12 - 2 = 10.
         Assert.Equal((6m, 6m, 10m), (back.Total, await shop.Balance(supplier.Id), await shop.Stock(rice.Id)));
 
-        Task<StockDocumentDto> Adjust(decimal counted) => shop.Do<InventoryController, StockDocumentDto>(c =>
-            c.Adjust(new StockAdjustmentInput(rice.Id, shop.Warehouse, counted, "Sayım"), default));
+        // Adjusts the seeded warehouse unless another warehouse is given.
+        Task<StockDocumentDto> Adjust(decimal counted, Guid? warehouse = null) => shop.Do<InventoryController, StockDocumentDto>(c =>
+            c.Adjust(new StockAdjustmentInput(rice.Id, warehouse ?? shop.Warehouse, counted, "Sayım"), default));
         // Adjusting from 10 to a count of 11 posts an inventory document for +1 at 3.
         var adjusted = await Adjust(11);
         Assert.Equal((StockDocumentType.Inventory, 3m, 11m), (adjusted.Type, adjusted.Total, await shop.Stock(rice.Id)));
@@ -211,5 +274,38 @@
         // An empty write-off can be drafted, but posting it is refused.
         var empty = await shop.Draft(StockDocumentType.WriteOff, []);
         Assert.Equal("empty_document", await Shop.Refused(() => shop.Post(empty.Id)));
+
+        Task<StockDocumentDto> Cancel(Guid id) => shop.Do<InventoryController, StockDocumentDto>(c => c.Cancel(id, default));
+        await shop.SetNegativeStock(false);
+        try
+        {
+            // Twelve pieces can be neither moved nor sent back when 11 are held.
+            Assert.Equal("insufficient_stock", await Shop.Refused(() => shop.Posted(StockDocumentType.Transfer, [new(rice.Id, 12, null)], target: store.Id)));
+            Assert.Equal("insufficient_stock", await Shop.Refused(() => shop.Posted(StockDocumentType.SupplierReturn, [new(rice.Id, 12, null)], counterparty: supplier.Id)));
+            // Neither refusal moved the 11 and 4 pieces or the supplier balance of 6.
+            Assert.Equal((11m, 4m, 6m), (await shop.Stock(rice.Id), await shop.Stock(rice.Id, store.Id), await shop.Balance(supplier.Id)));
+
+            // Counting 1 in the store takes out 3 pieces at 3, shown as -9.
+            var storeCount = await Adjust(1, store.Id);
+            Assert.Equal((-9m, 1m), (storeCount.Total, await shop.Stock(rice.Id, store.Id)));
+            // Cancelling the transfer would take 4 pieces out of a store that holds 1.
+            Assert.Equal("insufficient_stock", await Shop.Refused(() => Cancel(transfer.Id)));
+            Assert.Equal(1m, await shop.Stock(rice.Id, store.Id));
+
+            // Cancelling the store count puts the 3 pieces back, so the transfer can then be
+            // cancelled.
+            await Cancel(storeCount.Id);
+            Assert.Equal(DocumentStatus.Cancelled, (await Cancel(transfer.Id)).Status);
+            // The 4 pieces go home: 11 + 4 = 15 in the seeded warehouse and 0 in the store.
+            Assert.Equal((15m, 0m), (await shop.Stock(rice.Id), await shop.Stock(rice.Id, store.Id)));
+            // Every move and its reversal was at 3, so the average cost is still 3.
+            Assert.Equal(3m, (await shop.Get($"/api/products/{rice.Id}")).GetProperty("averageCost").GetDecimal());
+            // A cancelled transfer is no longer posted, so a second cancel is refused.
+            Assert.Equal("document_not_posted", await Shop.Refused(() => Cancel(transfer.Id)));
+        }
+        finally
+        {
+            await shop.SetNegativeStock(true);
+        }
     }
 }
